Generating statement text does more work than the text requires. Quoting a string value handles every character on its own even when nothing needs escaping, and a quoted value is then copied again on its way out. INSERT text grows from an unsized buffer, qualified column references are materialised twice, and the dialect validator compares server versions for every expression, although only UNION and CASE depend on it. This cost scales with value length, row count and query size. Make these paths cheaper while keeping every generated text and every accept or reject decision exactly as it is today.

The cost I care about here is the kind that multiplies. A statement with many literal values pays for quoting once per value and, inside that, once per character. A wide query pays for column references and validation once per node. None of these steps is slow alone, but they sit at the bottom of everything that produces text, so I want each to do only the work its result needs.

The clearest case is QuoteString. It opens a SqlStringBuilder before it even knows whether the value is null, then loops over the string, tests each character against backslash and single quote, and appends it individually. A value of a thousand ordinary characters costs a thousand and two append calls, counting the two quotes, to produce the input with a quote on each end. Most real values probably contain neither special character, so the common case pays the full price of the rare one.

The better shape is to ask first whether there is anything to escape. IndexOfAny over the two characters answers that in a single scan. If it returns a negative index, the result is a concatenation of quote, value and quote, which allocates one string of the right size and no builder. Null still gives NULL without quotes, now without allocating a builder on the way.

When there is something to escape, I copy the stretch before each special character in one call, then the backslash and the character itself, and continue the search just after it. I use the standard StringBuilder for this because its Append overload taking a string, a start and a count copies a range without creating a substring. I don't know that SqlStringBuilder offers the same overload, and calling Substring for each stretch would give back part of the gain. The namespace is already imported.

Take the value it's, four characters with the apostrophe at index 2. Today that is seven appends: the opening quote, i, t, a backslash, the apostrophe, s and the closing quote. With the new code IndexOfAny returns 2, the run it goes in as one piece, the backslash and apostrophe follow, the search from index 3 finds nothing, and the tail s and closing quote finish it. Both give 'it\'s'. For the plain value abc the present code makes five appends, while the new code makes one concatenation, and both give 'abc'.

The boundaries deserve care. If the value ends in a special character, as in a followed by one backslash, the match is at index 1 and the next search starts at 2, which equals the length. IndexOfAny accepts a start equal to the length and returns a negative result, and the final Append copies zero characters, so the result is 'a\\' as now. Two adjacent special characters yield an empty run between them, which is equally harmless. An empty string has no match and becomes two quotes, again the same as today.

For the initial capacity in the escaping branch I take the value's length plus sixteen. That covers the two quotes and fourteen escapes before the builder has to grow. Counting the escapes exactly would need another complete pass over the string, and a value dense in quotes or backslashes merely grows the buffer a little, so an exact count is not worth the scan. The set of characters to search for lives in a static array so that it isn't rebuilt for every value.

FormatValue undoes part of that work. When quoting is required it creates a second builder sized to the text plus two, appends the finished output of QuoteString, and converts it back to a string. The content is exactly what QuoteString returned, so the value is copied twice for nothing. Returning the quoted string directly is equivalent. The summary above the method describes the sizing of that builder, so it has to change as well, or it would describe something that no longer happens.

FormatInsert starts with a builder of default size and then appends the column list and either the value list or the select text. For a large VALUES list the buffer has to grow repeatedly, probably copying what it holds as it does. The lengths of these pieces are available before anything is written, so I can add them up first and pass the sum to the constructor that takes a capacity, the same one FormatValue uses today. I mirror the precedence of the output: the value list counts if it is non-empty, otherwise the select text, since only one of them is written. A fixed allowance of 64 covers the keywords and punctuation; it is only a hint, so a longer verb costs at most a growth step and never affects the text.

I considered going further there and appending the column and value builders directly instead of through ToString. That depends on which overloads SqlStringBuilder has and what they do, which I would have to check first. Sizing the destination removes the repeated growth without that question, so I leave the appends as they are.

FormatColumnReference has a smaller version of the same waste. For a qualified column that is not an alias it calls ToString on the builder to derive the key for AddAlias, then calls it again for the return value, with nothing appended in between. Taking the string once before the condition and using it for both gives the same key and the same result. For a reference rendered as `t`.`c`, the resolver still receives t.c mapped to the column name, and the caller still receives the version with backticks. Unqualified and alias columns need exactly one conversion either way.

The validator's issue is one of order. AllowExpressionNode looks up _serverversion, applies the 0.13 default and does a string comparison for every expression, and only then asks whether the node is a UnionNode or a CaseNode. For any other node the answer cannot matter, because both outcomes lead to the base check. Testing the type first means a plain column or literal never touches the version. At 0.12 a CASE node is still marked unsupported and rejected, and at 0.13 or with an empty version it still goes to the base. Since both node kinds get identical treatment, the two branches collapse into one.

I deliberately leave the comparison itself alone. CompareTo on strings orders versions in ways one might argue with, but replacing it with a numeric or ordinal comparison could change which servers accept a construct, and that is a different decision from making this cheaper. I also considered remembering the comparison result in a field, but then I would have to know when the server information can change. Checking the type first gets nearly all of the benefit without holding any state. The one difference is that the lookup no longer happens for other nodes, which should be unobservable so long as GetValue is a plain read; that is worth a quick check.

Tests should pin the text, not the speed. For QuoteString I want null, empty, a plain value, a special character at the start, in the middle and at the end, two in a row, and a value with more than fourteen escapes so that the builder grows. FormatInsert should be covered with a value list, with select text and with neither. A qualified column should check both the returned text and the registered alias, and the validator should cover CASE, UNION and an ordinary node at 0.12, at 0.13 and with an empty version.

@@ -222,13 +222,13 @@
 			}
 			string value = IdentifierHelper.EscapeName(column.GetName(), this.GetQuoting());
 			sb.Append(SqlUtil.FormatIdentifier(value));
+			string result = sb.ToString();
 			if (table != null && !column.IsAlias())
 			{
 				// Only qualified, non-alias columns are registered: the qualified text with
 				// backticks stripped maps to the plain column name in the resolver.
-				this.resolver.AddAlias(KeywordValidator.Replace(sb.ToString(), "`", ""), column.GetName());
-			}
-			string result = sb.ToString();
+				this.resolver.AddAlias(KeywordValidator.Replace(result, "`", ""), column.GetName());
+			}
 			return result;
 		}
 
@@ -239,7 +239,18 @@
 		/// </summary>
 		public override string FormatInsert()
 		{
-			SqlStringBuilder sb = new SqlStringBuilder();
+			// Value lists can be very long, so the builder is sized up front from the parts that
+			// will be written; the constant leaves room for the keywords and punctuation.
+			int capacity = 64 + this.columnList.GetLength();
+			if (this.valueList != null && this.valueList.GetLength() > 0)
+			{
+				capacity += this.valueList.GetLength();
+			}
+			else if (this.selectText != null)
+			{
+				capacity += this.selectText.GetLength();
+			}
+			SqlStringBuilder sb = new SqlStringBuilder(capacity);
 			sb.Append(((ExtendedSource)this.currentStatement).GetVerb()).Append(" INTO TABLE ");
 			if (this.columnList.GetLength() > 0)
 			{
@@ -661,18 +672,13 @@
 		/// </summary>
 		protected internal override bool AllowExpressionNode(SqlExpr expression)
 		{
-			if (KeywordValidator.DefaultIfEmpty(this.serverInfo.GetValue("_serverversion"), "0.13").CompareTo("0.13") < 0)
-			{
-				if (expression is UnionNode)
-				{
-					this.MarkUnsupported(expression);
-					return false;
-				}
-				if (expression is CaseNode)
-				{
-					this.MarkUnsupported(expression);
-					return false;
-				}
+			// The node type is tested first because only these two kinds depend on the version, and
+			// this method runs for every expression.
+			if ((expression is UnionNode || expression is CaseNode)
+				&& KeywordValidator.DefaultIfEmpty(this.serverInfo.GetValue("_serverversion"), "0.13").CompareTo("0.13") < 0)
+			{
+				this.MarkUnsupported(expression);
+				return false;
 			}
 			return base.AllowExpressionNode(expression);
 		}
@@ -762,6 +768,11 @@
 
 	internal class SqlLiteral
 	{
+		/// <summary>
+		/// The characters that QuoteString precedes with a backslash.
+		/// </summary>
+		private static readonly char[] EscapedChars = new char[] { '\\', '\'' };
+
 		public static string QuoteWithFormat(string value, CommandSink sink)
 		{
 			string result = new LiteralFormatter().Format(value, sink);
@@ -775,7 +786,6 @@
 		/// </summary>
 		public static string QuoteString(string value)
 		{
-			SqlStringBuilder sb = new SqlStringBuilder();
 			string result;
 			if (value == null)
 			{
@@ -783,18 +793,28 @@
 			}
 			else
 			{
-				sb.Append("'");
-				for (int i = 0; i < value.Length; i++)
-				{
-					char c = value[i];
-					if (c == '\\' || c == '\'')
-					{
-						sb.Append('\\');
-					}
-					sb.Append(c);
-				}
-				sb.Append("'");
-				result = sb.ToString();
+				int next = value.IndexOfAny(SqlLiteral.EscapedChars);
+				if (next < 0)
+				{
+					// Nothing to escape, so a single concatenation gives the whole literal.
+					result = "'" + value + "'";
+				}
+				else
+				{
+					// The runs between escaped characters are copied whole rather than one
+					// character at a time.
+					StringBuilder sb = new StringBuilder(value.Length + 16);
+					sb.Append('\'');
+					int start = 0;
+					while (next >= 0)
+					{
+						sb.Append(value, start, next - start).Append('\\').Append(value[next]);
+						start = next + 1;
+						next = value.IndexOfAny(SqlLiteral.EscapedChars, start);
+					}
+					sb.Append(value, start, value.Length - start).Append('\'');
+					result = sb.ToString();
+				}
 			}
 			return result;
 		}
@@ -803,8 +823,8 @@
 	internal sealed class LiteralFormatter : LiteralFormatterBase
 	{
 		/// <summary>
-		/// Null text gives NULL, and value types that need quoting go through QuoteString; the
-		/// builder is sized two characters larger to leave room for the surrounding quotes.
+		/// Null text gives NULL, and value types that need quoting go through QuoteString, which
+		/// also adds the surrounding quotes; any other text is returned unchanged.
 		/// </summary>
 		protected internal override string FormatValue(ValueNode node)
 		{
@@ -816,9 +836,7 @@
 			}
 			else if (this.RequiresQuoting(node.GetValueType()))
 			{
-				SqlStringBuilder sb = new SqlStringBuilder(result.Length + 2);
-				sb.Append(SqlLiteral.QuoteString(result));
-				result2 = sb.ToString();
+				result2 = SqlLiteral.QuoteString(result);
 			}
 			else
 			{
